A log record keeps its message and its instruction at whatever length they are given. One long error text or one bulky instruction makes the whole record large, and the code that fills the record has to shorten both texts itself every time.

Let a caller set an optional maximum length on a record, covering the message and the instruction, whether they are already present or assigned later. A shortened text should be recognisable as shortened where there is room for that. Copies should keep the limit, a negative limit should be refused, and records without a limit must behave as they do today.

The setters of sMensajeTransaccion and sInstruccionTransaccion put the incoming value straight into their fields. Nothing in them looks at length, so the record holds whatever arrives. That is reasonable as a default, but these two are the free-text members of a log record, and free text is what grows: a message can carry a long error description, and an instruction can be as long as the statement it records.

Today the only way to keep a record small is to cut the strings before assigning them. That rule then has to be repeated wherever a record is filled, and it is easily forgotten in one of those places. The record is the one spot every assigned value passes through, so the limit belongs there, as state that the setters consult.

The limit has to be optional. Existing callers assign full texts and probably expect to read the same texts back, so I start the new private field at zero and let zero mean no limit. In that state the trimming helper returns the very string it receives, including null and the empty string. A caller who never asks for a limit sees no difference in these two members.

I considered a fixed maximum inside the class, but any number I picked would be a guess about where the records end up, and it would silently alter texts that are kept whole now. I also considered a settable property for the limit, in line with the other members. A public property with a getter and setter can be picked up by a serializer or a mapper that walks the properties, and the limit is a handling rule, not part of the logged data. A method, LimitarTextos, keeps it out of that path.

The order in which a caller works should not matter. If the limit only affected later assignments, a record filled first and limited afterwards would still hold the long texts. So the method stores the limit and then runs both current values through the same helper the setters use. Setting zero later lifts the limit for new assignments, but it cannot bring back characters already dropped, and the comment on the method says so.

A log text that is cut without a sign is misleading, above all for an instruction, which a reader could take as complete. I therefore end a shortened text with three dots and count them inside the limit, so the result is never longer than what was asked for. With a limit of three or less there is no room for both text and dots, and in that case I keep plain leading characters. Take the message "Tiempo de espera agotado", which has 24 characters. Under the present setter it is stored whole. With a limit of 12 the new setter keeps nine characters and stores "Tiempo de...", exactly 12 long. With a limit of 3, "abcdef" becomes "abc".

Cutting by index can also split a surrogate pair and leave half a character at the end, which may fail or turn into a replacement sign when the text is encoded. If the last kept unit is a high surrogate, I step back by one, so the result can be one shorter than the limit. The cut position is always at least one before that check: a limit of four leaves one character beside the dots, and smaller limits use no dots. The index is therefore safe, and the worst case is an empty text when the limit is 1 and the value starts with such a pair.

A negative limit has no sensible meaning, and treating it as no limit would hide a calculation error in the caller. The method throws ArgumentOutOfRangeException before it touches any field, so a refused call leaves the record as it was. The file already has the System import that this exception needs.

The copy constructor takes over the fields one by one, so without a further assignment a copy would carry the trimmed texts but accept long ones again from then on. I copy the limit as well. The values in the source already respect it, so they need no second trimming. The origin string stays outside the limit: it probably holds a short name, and cutting it could make two different origins look alike.

Tests should pin down that a record without a limit returns long texts and null unchanged, and that a text exactly as long as the limit is not touched while one a single character longer is shortened. They should cover both orders of filling and limiting, a limit of 3 against a limit of 4, and a surrogate pair on the cut. Lowering the limit from 12 to 8 on "Tiempo de..." should give "Tiemp...", with one set of dots. A copy should shorten a text assigned after copying, and a negative limit should throw and leave both texts as they were.

@@ -21,6 +21,14 @@
         /// </summary>
         private DateTime dfecha = System.DateTime.Now;
         private int iversionserver = 0;
+        /// <summary>
+        /// Closes a shortened text; it counts towards the maximum length.
+        /// </summary>
+        private const string MARCA_CORTE = "...";
+        /// <summary>
+        /// Maximum length of the message and the instruction; zero means no limit.
+        /// </summary>
+        private int ilongitudmaximatexto = 0;
 
 
         /// <summary>
@@ -62,6 +70,7 @@
             this.sinstrucciontransaccion = Dto.sinstrucciontransaccion;
             this.dfecha = Dto.dfecha;
             this.iversionserver = Dto.iversionserver;
+            this.ilongitudmaximatexto = Dto.ilongitudmaximatexto;
         }
 
         public int iIdBitacora
@@ -85,13 +94,13 @@
         public string sMensajeTransaccion
         {
             get { return smensajetransaccion; }
-            set { smensajetransaccion = value; }
+            set { smensajetransaccion = RecortarTexto(value); }
         }
 
         public string sInstruccionTransaccion
         {
             get { return sinstrucciontransaccion; }
-            set { sinstrucciontransaccion = value; }
+            set { sinstrucciontransaccion = RecortarTexto(value); }
         }
 
         public DateTime dFecha
@@ -104,6 +113,43 @@
         {
             get { return iversionserver; }
             set { iversionserver = value; }
+        }
+
+        /// <summary>
+        /// Sets the maximum length of the message and the instruction. It applies at once to the
+        /// texts already held and to every later assignment. Zero removes the limit, but does not
+        /// bring back text that was already cut. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the record as it was.
+        /// </summary>
+        public void LimitarTextos(int ilongitudmaxima)
+        {
+            if (ilongitudmaxima < 0)
+            {
+                throw new ArgumentOutOfRangeException("ilongitudmaxima");
+            }
+            ilongitudmaximatexto = ilongitudmaxima;
+            smensajetransaccion = RecortarTexto(smensajetransaccion);
+            sinstrucciontransaccion = RecortarTexto(sinstrucciontransaccion);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when there is no limit or it fits. Otherwise keeps its start
+        /// and closes it with the mark, or without it when the limit leaves no room for both.
+        /// </summary>
+        private string RecortarTexto(string stexto)
+        {
+            if (stexto == null || ilongitudmaximatexto == 0 || stexto.Length <= ilongitudmaximatexto)
+            {
+                return stexto;
+            }
+            string smarca = ilongitudmaximatexto > MARCA_CORTE.Length ? MARCA_CORTE : "";
+            int icorte = ilongitudmaximatexto - smarca.Length;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(stexto[icorte - 1]))
+            {
+                icorte--;
+            }
+            return stexto.Substring(0, icorte) + smarca;
         }
 
         /// <summary>
